The script check for every master story does more work per row than it needs. Each row is parsed into a command twice, and each command is checked against the enum by reflection. The test should run faster while still checking exactly the same things.

Inside the loop over stories, `commands` is already built by turning each row into `new AdvCommandBase(r).CommandType`. The talk-line loop later filters `rows` with `new AdvCommandBase(r).CommandType == ScriptCommand.TalkMessage`, so every row is parsed again just to find its type, and that type is already sitting at the same index in `commands`. The "defined command" check also calls `Enum.IsDefined(typeof(ScriptCommand), c)` once for every row of every story. That call goes through reflection and boxing each time, and the answer never changes. Together these add to the per-row cost of the whole test, and they grow with the number of stories and the length of their scripts.

For the talk loop I walk the indices and pick those where `commands[n]` is `TalkMessage`. `rows` and `commands` come from the same sequence, so they have the same length and order. Only the selected rows are then turned into `AdvCommand_TalkMessage`, as happens today. This is better than building a list of parsed `AdvCommandBase` objects, which would change more of the loop for no gain.

For the enum check I collect the values of `Enum.GetValues(typeof(ScriptCommand))` into a `HashSet<ScriptCommand>` once, before the stories are walked. A value is in that set exactly when `Enum.IsDefined` says it is defined, so the check is just as strict. The assertion still goes through `Assert.All` and `Assert.True`, so a failure is still reported per command. I name the lambda parameter `n` so it does not clash with the foreach variable `i`.

Take a script file with 10 rows. Rows 1 to 9 are read, which gives 9 entries. Today that means 18 `AdvCommandBase` constructions and 9 reflective enum lookups. Afterwards it is 9 constructions and 9 hash lookups. The talk rows visited and the order they come in stay the same, so the same text ids are asserted. The final check that id 9999 reads as "_" is not touched.

@@ -93,6 +93,8 @@
 				.SelectMany(f => JArray.Parse(File.ReadAllText(f)).ToObject<List<m_Story>>()).ToList();
 			// Without stories, the loop below would pass without checking anything.
 			Assert.Contains(stories, p => p.id == 101);
+			// The defined commands, read once for every row of every story.
+			HashSet<ScriptCommand> defined = new HashSet<ScriptCommand>(Enum.GetValues(typeof(ScriptCommand)).Cast<ScriptCommand>());
 
 			foreach (m_Story ms in stories) {
 				CsvLoader script = Csv(KotodamaCommon.AdvScriptFileName(ms.scriptId));
@@ -105,15 +107,16 @@
 				Assert.Equal(ScriptCommand.EventStart, commands.First());
 				Assert.Equal(new[] { ScriptCommand.EyeCatch, ScriptCommand.EventTerminate }, commands.Skip(commands.Count - 2));
 				// Every row must parse to a defined command.
-				Assert.All(commands, c => Assert.True(Enum.IsDefined(typeof(ScriptCommand), c)));
+				Assert.All(commands, c => Assert.True(defined.Contains(c)));
 
 				// a choice sets a value, and the line after it names its text by that value: one line per choice
 				AdvCommand_SelectMessage select = new AdvCommand_SelectMessage(rows[commands.IndexOf(ScriptCommand.SelectMessage)]);
 				Assert.Equal("@VALUE1@", select.SetValueNo);
 				// Param 4 of the choice's text row is empty.
 				Assert.Equal("", text.GetParam2TextId(int.Parse(select.TextValueId), 4));
-				foreach (string[] row in rows.Where(r => new AdvCommandBase(r).CommandType == ScriptCommand.TalkMessage)) {
-					string id = new AdvCommand_TalkMessage(row).TextValueId;
+				// commands[n] is the type of rows[n], so the talk lines are picked without parsing each row again.
+				foreach (int i in Enumerable.Range(0, rows.Count).Where(n => commands[n] == ScriptCommand.TalkMessage)) {
+					string id = new AdvCommand_TalkMessage(rows[i]).TextValueId;
 					// A talk line named by the choice's value is read as text 1 or 2, depending on
 					// the choice. Both must exist.
 					foreach (int textId in id == select.SetValueNo ? new[] { 1, 2 } : new[] { int.Parse(id) }) {
